Several classroom tests pass even when the behaviour they are named for is broken. The partner-messaging test uses the same number as both sender ID and partner, so a swapped or copied argument still produces the expected line. The index-past-the-list test never checks that the first endpoint was dialled. Joining by address, refused joins and the no-server case check far less than their names claim. The no-server case also depends on other tests cleaning up. Each test should fail when its own behaviour regresses and should not depend on test order.

Every test in this collection drives the real static `Server` and `Client` in one process. The helper `Connect` is strict: it waits for the teacher's `ClientConnected` carrying this student's unique ID. `StudentConnectsByIndex` also checks a lot: the single `"Connected"` call, `Client.Connected`, the callback identity and the host. Several of the other tests stop after one assertion, though, and some of those assertions could never fail in the way the test names suggest.

`StudentMessagesThroughTheTeacher` is the clearest case. It asks for the partners of student 3 and sends with sender 3 to `partners[0].Key`. It then expects `"3 k3 see you"`. The sender ID and the partner come from the same number, so the check cannot tell the two apart. If the client passed the sender ID where the key belongs, the line would still read the same. The same holds if the teacher side built the key from the sender. There is a second problem in the same test. `partners[0]` is read before `Assert.Single(partners)`, so an empty list fails with an index error instead of a clear assertion. I will assert the list is single first and take the partner from that result. I will also ask for student 4's partners and expect `"Partner of 4"`, which shows the ID argument really travels.

Then I send twice to the one partner key, once from sender 3 and once from sender 4. Today the test sends one message, with sender 3 and key `k3`, and expects `"3 k3 see you"`. With the change it sends from 3 and then from 4, both to `partner.Key`. It expects `"3 k3 see you"` and then `"4 k3 me too"`. If the sender were copied into the key, the second line would read `"4 k4 me too"` and the test would fail. My reading that the key text is `k3` comes from the existing expected line, which places the key between the ID and the message text. I am treating that as the teacher's format; it probably is, since the old assertion already relied on it.

`IndexPastTheListTakesTheFirstClassroom` passes `Client.NumberOfEndpoints`, one past the last valid index, and its comment says the join should land on the first classroom. The test only checks that some connection arrived. If the client clamped to the last endpoint, or picked another address the room is reachable at, the test would still pass. `StudentFindsTheStartedClassroom` shows that `Endpoints` can hold several addresses for one room. `StudentConnectsByIndex` already shows that `entry.my_ip` is the host of the endpoint dialled. So I can pin "first" by requiring `entry.my_ip` to equal the host of `Client.Endpoints[0]`. I will also check that the discovered classroom list is exactly `"Room110"`, so "first classroom" has something to refer to. The student should also have seen exactly one `"Connected"`.

Only one server can run at a time because `Server` is static. A test that starts two rooms to tell "first" from "second" is therefore not possible here. The endpoint host is the only distinguishing value the test can reach. With a single endpoint the new check passes trivially. That is acceptable, because it still fails as soon as there are several endpoints and the wrong one is chosen.

`StudentConnectsByAddressThatFindServiceListed` exercises the second way of joining. It only asserts that the teacher saw a connection and that the entry is in `Server.Clients`. A regression where joining by address registered the callback but never told the student, or left `Client.Connected` false, would pass. I will give it the same checks as the by-index test: one `"Connected"` call, `Client.Connected` true, and the teacher holding the very `callback` object. I also check that `my_ip` is the host of the address dialled and that `remote_ip` matches it. I keep the dialled address in a local so the host check compares against what was actually passed in.

`AddressNobodyServesIsRefused` checks the return value and the log line. It does not check that the failed join left nothing behind. A client that marked itself connected before the channel failed, or told the student `"Connected"` first, would pass. I will add that `Client.Connected` is false, that `"Connected"` does not appear in `student.calls`, and that `Server.Clients` is empty. The server was started for this test and nobody else joined it, so its client list should have nothing in it.

`InvokeServiceAfterStopTellsTheStudentDisconnected` looks only at the last entry of `student.calls`. Its comment explains why: the earlier `"Connected"` from `Connect` stays in the list. It is still worth making sure the refused join did not count as a second connection. So I will require exactly one `"Connected"` in the list, using `Assert.Single` with a predicate. I will also require `Client.Connected` to be false, as `StoppedServerDisconnectsTheStudent` already does after `Stop`. I will not assert on `Server.Clients` here, because nothing in this file shows what `Stop` does to that list.

`NothingIsFoundWithoutAServer` says in its own comment that it relies on every other test's `Dispose` having stopped its server. That is an order dependency inside a file whose setup otherwise tries to make each test independent. It also means the test says nothing about a server that was started and then stopped. I will have it start a server under its own room name, `"Room111"`, confirm discovery finds it, stop it, and then expect `FindService` to return false. This removes the dependency and pins the more interesting case: a stopped classroom is no longer announced.

Calling `Server.Stop()` inside the test and then again in `Dispose` is already the pattern in `StoppedServerDisconnectsTheStudent` and `InvokeServiceAfterStopTellsTheStudentDisconnected`. So a second `Stop` is known to be harmless here. The room names run from `Room101` to `Room110`, so `Room111` keeps each test under its own name, as the class comment describes.

In `TeacherCommandsReachTheStudent` the screen-receiving dictionary is checked only by reading key 1. If the dictionary arrived with extra entries, the test would not notice. I will add `Assert.Single(student.properties)` before the lookup and adjust the comment to say the entry arrives with nothing added. The existing `student.properties[1]` lookup stays, so the value check is unchanged.

I considered reworking the reflection in `StoppedServerDisconnectsTheStudent` to fail more clearly when the fields are renamed. That is a guard rather than a correction of something the test wrongly accepts, and its comment already documents the risk, so I leave it. `StudentReportsItsIDChange` already checks both the value and the callback identity, so it needs nothing.

All the new assertions use members the file already uses in the same way: `student.calls`, `student.properties`, `Client.Connected`, `Client.Endpoints`, `Client.Classrooms`, `entry.my_ip`, `entry.remote_ip`, `entry.callback` and `Server.Clients`. The only xUnit calls not already in the file are `Assert.Empty` and `Assert.DoesNotContain`, both from the library the file already imports; `Assert.Single` is already used there. No existing assertion is removed or weakened; each test only gains checks. The test names stay, so filters or reports keyed on them are unaffected.

@@ -88,10 +88,19 @@
             Server.Start(teacher, "Room103");
             Assert.True(Client.FindService());
 
-            Assert.True(Client.InvokeServiceByAddress(Client.Endpoints[0], callback));
+            string address = Client.Endpoints[0];
+            Assert.True(Client.InvokeServiceByAddress(address, callback));
             ClientEntry entry = teacher.WaitFor(teacher.connected, student.uniqueID);
             Assert.NotNull(entry);
             Assert.Contains(entry, Server.Clients);
+            // Joining by address reaches the same state as joining by index: the student is told
+            // once, the client reports the connection, and the teacher holds this callback for the
+            // host that was dialled.
+            Assert.Equal(new List<string> { "Connected" }, student.calls);
+            Assert.True(Client.Connected);
+            Assert.Same(callback, entry.callback);
+            Assert.Equal(new Uri(address).Host, entry.my_ip);
+            Assert.Equal(entry.my_ip, entry.remote_ip);
         }
 
         [Fact]
@@ -113,7 +122,8 @@
                 "SetMediaLibrary media/lessons", "Seek 1500.5", "LockPlaybackControls True",
                 "StartScreenReceiving teacher sender 2", "LockUnlockPC False", "SendMessage Hello class True",
                 "LaunchFile task.pdf files/task.pdf" }, student.calls);
-            // The dictionary arrives with its entry for key 1 intact.
+            // The dictionary arrives with its single entry for key 1 intact and nothing added.
+            Assert.Single(student.properties);
             Assert.Equal("quality=80", student.properties[1]);
 
             pupil.SetName("Anna");
@@ -146,11 +156,20 @@
         {
             Connect("Room106");
 
-            List<MessagingPartner> partners = Client.Server.ListAllowedMessagingPartners(3);
-            Client.Server.SendMessageTo(3, partners[0].Key, "see you");
-
-            Assert.Equal("Partner of 3", Assert.Single(partners).Name);
-            Assert.Equal(new List<string> { "3 k3 see you" }, teacher.messages);
+            // The list is checked before it is used, so an empty list fails here with a clear
+            // message rather than with an index error.
+            MessagingPartner partner = Assert.Single(Client.Server.ListAllowedMessagingPartners(3));
+            Assert.Equal("Partner of 3", partner.Name);
+            // Another student ID gives another partner, so the ID really travels to the teacher.
+            MessagingPartner other = Assert.Single(Client.Server.ListAllowedMessagingPartners(4));
+            Assert.Equal("Partner of 4", other.Name);
+
+            // Sender and partner differ in the second message, so a sender ID copied into the key,
+            // or a key taken for the sender, shows up as a wrong line.
+            Client.Server.SendMessageTo(3, partner.Key, "see you");
+            Client.Server.SendMessageTo(4, partner.Key, "me too");
+
+            Assert.Equal(new List<string> { "3 k3 see you", "4 k3 me too" }, teacher.messages);
         }
 
         [Fact]
@@ -182,13 +201,22 @@
             Assert.False(Client.InvokeService(0, callback));
             // Only the last call is checked, because the earlier "Connected" stays in the list.
             Assert.Equal("Disconnected", student.calls[student.calls.Count - 1]);
+            // The refused join is not counted as a second connection and leaves the client
+            // disconnected.
+            Assert.Single(student.calls, x => x == "Connected");
+            Assert.False(Client.Connected);
         }
 
         [Fact]
         public void NothingIsFoundWithoutAServer()
         {
-            // No server is started here, so this test relies on every other test's Dispose having
-            // stopped its server.
+            // A server is started and stopped here first, so the test does not rest on other
+            // tests' Dispose having stopped theirs, and it also checks that a stopped classroom is
+            // no longer announced.
+            Server.Start(teacher, "Room111");
+            Assert.True(Client.FindService());
+            Server.Stop();
+
             Assert.False(Client.FindService());
         }
 
@@ -201,6 +229,11 @@
             // with a line starting "Connection Failed".
             Assert.False(Client.InvokeServiceByAddress("net.tcp://localhost:9999/Room109", callback));
             Assert.Contains(logger.lines, x => x.StartsWith("Connection Failed"));
+            // The failed join leaves nothing behind: the client is not connected, the student was
+            // never told it was, and the started classroom has no clients.
+            Assert.False(Client.Connected);
+            Assert.DoesNotContain("Connected", student.calls);
+            Assert.Empty(Server.Clients);
         }
 
         [Fact]
@@ -212,7 +245,14 @@
             // NumberOfEndpoints is one past the last valid index, yet the join is expected to land
             // on the first classroom.
             Assert.True(Client.InvokeService(Client.NumberOfEndpoints, callback));
-            Assert.NotNull(teacher.WaitFor(teacher.connected, student.uniqueID));
+            ClientEntry entry = teacher.WaitFor(teacher.connected, student.uniqueID);
+            Assert.NotNull(entry);
+            // Landing on the first classroom means dialling its first address: the host the
+            // teacher records is the host of Endpoints[0], not of the last entry or any other.
+            Assert.Equal(new List<string> { "Room110" }, Client.Classrooms);
+            Assert.Equal(new Uri(Client.Endpoints[0]).Host, entry.my_ip);
+            Assert.Equal(new List<string> { "Connected" }, student.calls);
+            Assert.True(Client.Connected);
         }
     }
 }
